Five of the branch workspace tests each spell out the same preparation before they reach what they check: create a branch, name it, give it a janitor, save the branch list. Two of them also weave a cash station into that sequence before the save. The repetition buries the few details that differ between tests, and a change in how a branch has to be prepared would need repeating in every copy. Please have this preparation stated once, so that each test says only which branch it needs. Names, order of calls and all checks must stay as they are.

Five tests open with the same block. Each calls CreateElement on the company list, casts the result to ICompany, sets the company name through GetPerson().SetCompany, calls GetJanitor and discards the result, then saves the company list. The only thing that varies is the name: "Filiale Kasse", "Filiale Süd", "Filiale West", "Filiale Tisch" and "Filiale Bon". Three of the blocks are identical apart from that string. The other two put a cash station between the janitor call and the save.

The trouble is less the line count than what the copies hide. The bare GetJanitor call looks like a leftover, since nothing uses its result. It is probably there so that a janitor record exists when the branch is saved. A reader has to work that out in every test, and someone writing the next test can easily leave it out. If preparing a branch ever takes another step, all five blocks have to follow. That belongs in one place with a comment.

So I want a static method, CreateBranch, that takes the name, does those steps and returns the branch. It sits just before Branch, the existing lookup by name, so making a branch and finding one again are side by side. It has to be static and reach everything through App, because the steps run as callbacks in the client's domain and must not drag the test instance along. The blocks already go through App, so nothing changes there.

The two tests with a cash station decide the shape of the method. There the station is created and named before the company list is saved, so one save covers branch and station together. If CreateBranch simply saved and returned, those tests would need to add the station afterwards and save a second time, which is a different sequence against the server. I do not want a tidying of test setup to change what the server is asked to do.

One alternative is to leave the save to each test. That keeps the order right, but it leaves one line of the recipe repeated five times and makes a forgotten save possible. Another is a second string parameter for the station's name. That would handle the save, but the cash closing test also needs the station object itself for the dialog, and it would have to fetch it back from the branch's list. Today it uses the very object CreateElement returned, and whether the list hands back an equivalent one straight after a save is something I would have to check first.

I therefore give CreateBranch an optional Action<ICompany> that runs after the janitor call and before the save. Tests that need only a branch leave it out, and the null check skips it. A small companion, AddCashStation, creates a station in the given branch, names it and returns it, without saving. The cash closing test assigns that return value to its station variable inside the callback, so it goes on with the same object as before. The variable starts as null only because the compiler cannot see that the callback has run by the time CreateBranch returns.

Taking "Filiale Kasse" as an example, the present lines create the branch, set the name, call GetJanitor, create a station, name it "Kasse 1" and save once. With the new lines, CreateBranch("Filiale Kasse", ...) creates the branch, sets the name, calls GetJanitor, runs the callback that creates and names "Kasse 1", and then saves once. That is the same calls in the same order, and branch.Dbid, which the cashier setup reads next, still comes from a saved branch. For "Filiale Tisch" there is no callback, so the sequence is create, name, janitor, save, exactly as now, and the returned branch goes into TablePlanDlg.

The receipt test needs a little more care. It creates a station, saves, and then deliberately replaces the variable with the station found through Branch("Filiale Bon"), as its comment explains. I keep that reload and its comment. Since the created station and branch are not needed for anything else in that setup, the test ignores both return values and declares its station variable at the reload, which says more plainly which object the receipts hang under.

Inside CreateBranch I fetch the company list separately for creating and for saving, as the blocks do, and do not hold it in a local. The receipt test's comment speaks of the list being reloaded, so I would not assume that two calls return the same object. Keeping both calls costs nothing and avoids having to prove that point.

No new test is called for, because the five tests are themselves the users of the shared setup and every assertion in them stays. They also cover both ways of calling it: three without a callback and two with one. If the callback ran after the save, the receipt test should be the one to notice, since it looks the station up again through the branch list and takes the first entry.

@@ -111,6 +111,28 @@
             text.Text = count;
         }
 
+        /// <summary>
+        /// Creates a branch of the given name with its janitor and saves the branch list. What
+        /// prepare adds to the branch, such as a cash station, is saved along with it.
+        /// </summary>
+        static ICompany CreateBranch(string name, Action<ICompany> prepare = null)
+        {
+            ICompany branch = (ICompany)App.GetObjectMgr().GetCompanyList().CreateElement(App.GUID);
+            branch.GetPerson().SetCompany(App.GUID, name);
+            branch.GetJanitor();
+            if (prepare != null) prepare(branch);
+            App.GetObjectMgr().GetCompanyList().Save(App.GUID);
+            return branch;
+        }
+
+        /// <summary>Adds a cash station of the given name to the branch, without saving it.</summary>
+        static ICashStation AddCashStation(ICompany branch, string name)
+        {
+            ICashStation station = (ICashStation)branch.GetCashStationList().CreateElement(App.GUID);
+            station.SetName(App.GUID, name);
+            return station;
+        }
+
         static ICompany Branch(string name)
         {
             ICompanyList list = App.GetObjectMgr().GetCompanyList();
@@ -177,12 +199,8 @@
         {
             WithAdminClient(() =>
             {
-                ICompany branch = (ICompany)App.GetObjectMgr().GetCompanyList().CreateElement(App.GUID);
-                branch.GetPerson().SetCompany(App.GUID, "Filiale Kasse");
-                branch.GetJanitor();
-                ICashStation station = (ICashStation)branch.GetCashStationList().CreateElement(App.GUID);
-                station.SetName(App.GUID, "Kasse 1");
-                App.GetObjectMgr().GetCompanyList().Save(App.GUID);
+                ICashStation station = null;
+                ICompany branch = CreateBranch("Filiale Kasse", b => station = AddCashStation(b, "Kasse 1"));
                 IEmployee cashier = (IEmployee)App.GetObjectMgr().GetEmployeeList().CreateElement(App.GUID);
                 cashier.GetPerson().SetLastName(App.GUID, "Kassierer");
                 cashier.SetFilialeActive(App.GUID, branch.Dbid, true);
@@ -267,10 +285,7 @@
         {
             WithAdminClient(() =>
             {
-                ICompany branch = (ICompany)App.GetObjectMgr().GetCompanyList().CreateElement(App.GUID);
-                branch.GetPerson().SetCompany(App.GUID, "Filiale Süd");
-                branch.GetJanitor();
-                App.GetObjectMgr().GetCompanyList().Save(App.GUID);
+                ICompany branch = CreateBranch("Filiale Süd");
                 IEmployee emp = (IEmployee)App.GetObjectMgr().GetEmployeeList().CreateElement(App.GUID);
                 emp.GetPerson().SetFirstName(App.GUID, "Ben");
                 emp.GetPerson().SetLastName(App.GUID, "Bauer");
@@ -307,10 +322,7 @@
         {
             WithAdminClient(() =>
             {
-                ICompany branch = (ICompany)App.GetObjectMgr().GetCompanyList().CreateElement(App.GUID);
-                branch.GetPerson().SetCompany(App.GUID, "Filiale West");
-                branch.GetJanitor();
-                App.GetObjectMgr().GetCompanyList().Save(App.GUID);
+                ICompany branch = CreateBranch("Filiale West");
                 IProductGroupList groups = App.GetObjectMgr().GetProductGroupMainList();
                 IProductGroup drinks = (IProductGroup)groups.CreateElement(App.GUID);
                 drinks.SetName(App.GUID, "Getränke West");
@@ -341,10 +353,7 @@
         {
             WithAdminClient(() =>
             {
-                ICompany branch = (ICompany)App.GetObjectMgr().GetCompanyList().CreateElement(App.GUID);
-                branch.GetPerson().SetCompany(App.GUID, "Filiale Tisch");
-                branch.GetJanitor();
-                App.GetObjectMgr().GetCompanyList().Save(App.GUID);
+                ICompany branch = CreateBranch("Filiale Tisch");
 
                 var plan = new TablePlanDlg(branch);
                 plan.Show();
@@ -367,14 +376,9 @@
         {
             WithAdminClient(() =>
             {
-                ICompany branch = (ICompany)App.GetObjectMgr().GetCompanyList().CreateElement(App.GUID);
-                branch.GetPerson().SetCompany(App.GUID, "Filiale Bon");
-                branch.GetJanitor();
-                ICashStation station = (ICashStation)branch.GetCashStationList().CreateElement(App.GUID);
-                station.SetName(App.GUID, "Kasse Bon");
-                App.GetObjectMgr().GetCompanyList().Save(App.GUID);
+                CreateBranch("Filiale Bon", b => AddCashStation(b, "Kasse Bon"));
                 // Taken from the list reloaded after saving, before receipts are added under it.
-                station = (ICashStation)Branch("Filiale Bon").GetCashStationList()[0];
+                ICashStation station = (ICashStation)Branch("Filiale Bon").GetCashStationList()[0];
                 IBon bon = (IBon)station.GetBonList().CreateElement(App.GUID);
                 // One booking of Kaffee at 11.9 with the tax entry for 19 percent; the receipt is
                 // then closed as a cash sale and saved with the station's receipt list.
